The VCA XML reader only ever looks at the first MetaData element of a document. If a document carries several MetaData payloads (say an event and a rule in the same frame), everything after the first is silently dropped. Worse, if that first element is empty or its text is not valid base64, the whole document yields no events, even when later payloads are perfectly good. Every non-empty MetaData payload should be read in document order and stamped with the frame's UtcTime. One bad or empty payload must not cost the others.

Today the constructor loads the XML, asks for every element named MetaData, and then uses only `xmlNodeList[0].InnerText`. If that text is null or empty it returns at once. Next it finds the first `tt:Frame`, reads its `UtcTime` attribute, base64-decodes the MetaData text, and passes the JSON to `ParseJson`. All of this sits inside one try block whose catch swallows every exception.

That gives three separate failures, all coming from the same assumption that a document holds exactly one payload. First, a second or third MetaData element is never looked at. Second, an empty first element triggers the `string.IsNullOrEmpty(vcaData)` return, which ends the whole constructor before any later element gets a chance. Third, a first element whose text is not valid base64 makes `Convert.FromBase64String` throw. The single outer catch then ends processing for the whole document. The same happens when the decoded text is not a JSON object, because `TryGetValue` on the dynamic result fails.

The rest of the class already points toward several payloads. `Events` is a list, and `ParseJson` passes it by ref so that each `VCAData` subclass can append to it. Nothing in that design limits it to one call. Only the constructor's use of index 0 does. The caller builds a reader, checks `IsValid`, and then walks `Events` with `ForEach`. That caller simply gets more entries when a document carries more payloads, which is the outcome we want.

My plan has two parts. I pull the per-payload work (empty check, base64 decode, UTF-8 decode, `ParseJson`) into one private method with its own try/catch. The constructor then loops over every MetaData element and calls that method for each. Because the catch sits inside the method, a broken payload throws away only itself. The loop keeps going in document order, since `GetElementsByTagName` returns elements in that order.

I considered keeping the one outer try and just wrapping the loop body in another try inline. It works, but it leaves a long constructor with two nested catches, and the comment about `ParseJson`'s ignored result would drift further from the code it describes. A small named step reads better, and its summary can say exactly what is skipped and why. I also considered returning early on the first failure as the code does now, but that is exactly the behaviour being fixed.

The frame lookup stays as it is. `UtcTime` comes from the first `tt:Frame`, is read once before the loop, and is passed to every payload. Each document describes one frame, so all its payloads share one timestamp. If there is no `tt:Frame` or no `UtcTime`, the constructor still returns with `Events` empty. The constructor now checks that MetaData elements exist before reading the frame. It no longer checks the first element's text before the frame, because emptiness is now decided per element inside the new method. In every case where the new code still returns early, the result is the same: `Events` stays empty. I keep the existing comment about early returns but remove "empty text" from it, since empty text no longer ends the constructor.

The outer try/catch stays, because `LoadXml` still throws on malformed XML and that case must still leave `Events` empty. I give the formerly empty catch a short comment. It now only catches XML-level failures, since payload failures are handled further in. I also rewrite the file header to describe the new behaviour: every MetaData element, skipping empty ones, dropping a bad payload without affecting the rest. The header currently says "the inner text of the first MetaData element", and that would become false.

Here is a concrete example. Take a document with one `tt:Frame` carrying `UtcTime="2024-01-01T00:00:00Z"` and two MetaData elements: the first empty, the second holding valid base64 of a JSON object whose "Tag" is "Event". Under the present lines, `xmlNodeList[0].InnerText` is "", the `IsNullOrEmpty` check returns, and `Events.Count` is 0, so the caller sees an invalid reader. Under the new lines, the first call returns immediately and the second decodes and reaches `VCAEvent`. `Events` then holds whatever that subclass appends, and `IsValid` is true.

A second example: the first MetaData holds "@@@@", which is not base64, and the second holds a valid "Rule" payload. Today `FromBase64String` throws a `FormatException`, the outer catch swallows it, and `Events` is empty. With the change, the `FormatException` is caught inside the per-payload method, and the Rule payload is still parsed. The `Events` it appends carry the same `UtcTime`.

Edge cases. Text made only of whitespace passes `IsNullOrEmpty`. `FromBase64String` ignores whitespace, so it probably decodes to an empty string. `Deserialize` on that likely returns null, and the dynamic `TryGetValue` then throws. That exception is now contained to this one payload. If a `VCAData.Parse` call throws after appending some entries, those entries stay in `Events`, just as the old outer catch left them. Nested MetaData elements would be matched twice, with the outer element's `InnerText` concatenating its children. I don't expect that shape in this data and leave it alone.

Iterating the live `XmlNodeList` with foreach is safe, because nothing inside the loop changes the document. `ParseJson` keeps its public signature and behaviour, and `Events`, `IsValid` and the constructor signature are untouched, so the caller compiles and behaves as before for single-payload documents. For documents with exactly one MetaData element, non-empty and valid, the output is identical to today: one `ParseJson` call with the same JSON and the same `UtcTime`.

A test should pin these down:
- Two valid payloads with different Tags both produce entries, in document order.
- An empty first element no longer hides a valid second one.
- An invalid-base64 first element no longer hides a valid second one.
- A document with no `tt:Frame` or no `UtcTime` still yields no events.
- Malformed XML still yields no events and does not throw out of the constructor.
- A single-payload document yields the same events as before.

@@ -1,9 +1,10 @@
 /*
- * Extracts VCA data from an XML document. It takes the inner text of the first MetaData element
- * and the UtcTime attribute of the first tt:Frame element. The text is base64-decoded into UTF-8
- * JSON, and ParseJson picks a VCAData subclass from the JSON's "Tag" and lets it append
- * dictionaries to Events. Any exception in the constructor is caught, leaving Events as far as it
- * had been filled.
+ * Extracts VCA data from an XML document. It takes the UtcTime attribute of the first tt:Frame
+ * element and the inner text of every MetaData element, in document order. Each non-empty text is
+ * base64-decoded into UTF-8 JSON, and ParseJson picks a VCAData subclass from the JSON's "Tag" and
+ * lets it append dictionaries to Events. A payload that fails to decode or parse is dropped on its
+ * own, so the other payloads of the same document are still read. Malformed XML is caught in the
+ * constructor and leaves Events empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes one MetaData payload and hands it to ParseJson. Empty text is skipped, and text
+        /// that is not valid base64 or not a JSON object is dropped here, so that the remaining
+        /// payloads of the same document are still read.
+        /// </summary>
+        private void ParseVcaData(string vcaData, string utcTime)
+        {
+            if (string.IsNullOrEmpty(vcaData))
+                return;
+
+            try
+            {
+                byte[] base64Encoded = Convert.FromBase64String(vcaData);
+                string json = System.Text.Encoding.UTF8.GetString(base64Encoded);
+                // ParseJson's result is ignored; success shows only through Events.
+                ParseJson(json, utcTime);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public VCAXmlReader(string xml)
         {
             XmlDocument xmlDocument = new XmlDocument();
             try
             {
                 xmlDocument.LoadXml(xml);
-                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName(XML_VCA_DATA_TAG);
+                XmlNodeList metaDataNodes = xmlDocument.GetElementsByTagName(XML_VCA_DATA_TAG);
 
-                // Each early return below leaves Events empty: no MetaData element, empty text, no
+                // Each early return below leaves Events empty: no MetaData element, no
                 // tt:Frame element, or no UtcTime.
-                if (xmlNodeList.Count == 0)
+                if (metaDataNodes.Count == 0)
                     return;
 
-                string vcaData = xmlNodeList[0].InnerText;
-                if (string.IsNullOrEmpty(vcaData))
-                    return;
-
-                xmlNodeList = xmlDocument.GetElementsByTagName(XML_TT_FRAME);
+                XmlNodeList xmlNodeList = xmlDocument.GetElementsByTagName(XML_TT_FRAME);
 
                 if (xmlNodeList.Count == 0)
                     return;
@@ -94,16 +114,17 @@
                 if (string.IsNullOrEmpty(utcTime))
                     return;
 
-                // Text that is not valid base64 throws here; malformed XML throws at LoadXml, and
-                // both are caught below.
-                byte[] base64Encoded = Convert.FromBase64String(vcaData);
-                string json = System.Text.Encoding.UTF8.GetString(base64Encoded);
-                // ParseJson's result is ignored; success shows only through Events.
-                ParseJson(json, utcTime);
+                // Every MetaData element is decoded on its own, so an empty or broken payload
+                // does not hide the ones after it. All payloads share the frame's UtcTime.
+                foreach (XmlNode metaDataNode in metaDataNodes)
+                {
+                    ParseVcaData(metaDataNode.InnerText, utcTime);
+                }
             }
             catch (Exception)
             {
-
+                // Malformed XML throws at LoadXml and leaves Events empty; payload errors are
+                // handled per element in ParseVcaData.
             }
         }
     }
